The date-time picker raises an event when its time changes, but changing its date raises nothing, so a host window that depends on the chosen date cannot react the same way. Raise a matching bubbling event for date changes, carrying the previous and new dates.

The picker already has an add/remove pair for SelectedTimeChangedEvent, so a host can follow the time through an ordinary routed event. The date has no counterpart. Its property-changed callback casts sender to CustomDateTimePicker, stores the result in control and then does nothing with it. The property system reports every date change to the control, but the control passes none of them on. A host would have to bind to the property or watch it through a descriptor.

The callback is the right place to raise from, because it runs whether the value comes from code, a binding or the picker's own controls. Raising from the property's CLR setter would miss bindings, since WPF bypasses that setter. For the event itself I prefer the framework's RoutedPropertyChangedEventHandler of DateTime over a new argument class like the one used for time, as it already carries an old and a new value. It bubbles, so an ancestor can handle it without subscribing to each picker.

Take a picker whose date goes from 2024-03-01 to 2024-03-02. Today the callback runs and nobody hears about it. Afterwards SelectedDateChanged fires once with OldValue 2024-03-01 and NewValue 2024-03-02. Assigning 2024-03-02 again raises nothing, because the property system skips the callback when the effective value is equal. The default comes from DateTime.Now and so includes a time of day. Going from 2024-03-02 09:30 to 2024-03-02 00:00 therefore does raise the event. I leave that as it is: the property's value really has changed, and a handler that only cares about the day can compare the Date parts.

The addition is compatible, as existing hosts simply have no handler attached. A test should pin down one event per real change with the right old and new values, silence on an equal assignment, and delivery to a handler on a parent element. It should also change the date through a binding, since that is the path a setter-based solution would lose.

@@ -51,6 +51,21 @@
             remove { this.RemoveHandler(SelectedTimeChangedEvent, value); }
         }
 
+        public static readonly RoutedEvent SelectedDateChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(SelectedDateChanged),
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>),
+            typeof(CustomDateTimePicker));
+
+        /// <summary>
+        /// Raised whenever the value of CDTSelectedDate changes, including a change of only its
+        /// time of day.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> SelectedDateChanged
+        {
+            add { this.AddHandler(SelectedDateChangedEvent, value); }
+            remove { this.RemoveHandler(SelectedDateChangedEvent, value); }
+        }
+
         #region Date&Time Property
 
         /*
@@ -66,6 +81,8 @@
                     (sender, e) =>
                     {
                         CustomDateTimePicker control = (CustomDateTimePicker)sender;
+                        control.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(
+                            (DateTime)e.OldValue, (DateTime)e.NewValue, SelectedDateChangedEvent));
                     }));
         /// <summary>
         /// The default is read once, when the type's static fields are set up, so every instance
